The group settings model publishes its settings as bindable properties that refresh when the server changes a group, but EntryCardEnabled is the exception. It is worked out on read and never announces a change. A screen or dependent calculation that relies on it keeps the old answer after card binding is switched on or off, until something else makes it read again. Make EntryCardEnabled observable in the same way as the other settings. Its meaning must stay as it is, and code reacting to an EntryCardMode change must still read the matching flag.

EntryCardEnabled is an expression-bodied getter that tests EntryCardMode against three values: Rms and the two card modes. EntryCardMode next to it is a read-only dependency property with a registered key, a public identifier and a private setter. The flag has none of that, only the getter. Reading it always gives the right answer for the current mode, but nothing tells an observer that the answer has moved.

That matters because of how this model is consumed. SessionModel and AllOrdersModel, for instance, build dependency paths from static identifiers such as GroupSettingsModel.RoutineProperty and GroupSettingsModel.IsTabModeProperty. The flag has no identifier to put in such a path, so a calculation that needs it has to follow EntryCardMode and know that the flag hangs off it. A plain binding to the flag is worse off: it reads the value once and receives no notification from this property afterwards.

A concrete case shows the gap. Say the group starts with ClientCardBindingModeEnabled false, so Update picks None and the flag reads false. Then binding is turned on while the card service is off and the guest module is present. Update picks Rms, EntryCardMode raises its change, and a fresh read of EntryCardEnabled returns true. An element bound to EntryCardEnabled was never told, so it still shows false. With the flag stored as a dependency property, the same Update moves it from false to true and the binding follows.

The natural fix is to give the flag the same shape as its neighbours: a private key from RegisterReadOnly, a public identifier, a getter over GetValue and a private setter. I prefer this to raising a notification by hand, because these settings already rely on dependency properties and a second mechanism for one flag would be odd. Recomputing the flag from a property-changed callback on EntryCardMode is another route, but the registrations around it pass no callback, and Update already assigns the mode, so a direct assignment there is simpler to follow.

The order of assignment needs care. Today a handler that runs on an EntryCardMode change and reads EntryCardEnabled gets a value computed from the new mode, since the getter looks at the mode at that moment. If I let the branches keep assigning EntryCardMode and set the flag afterwards, that handler would run before the flag is refreshed and read the old one. In the None to Rms case it would see mode Rms with the flag still false, a combination that cannot be observed now.

So the branches should choose the mode into a local first. Once the choice is settled, Update stores the flag and then the mode. A handler on EntryCardMode then finds the flag already matching, just as it does today. The reverse case exists too: a handler on the flag's own change reads the previous EntryCardMode. No code can be in that position yet, because the flag raises no change today, but it is a trap for future users, so the comment on the key should say so. Anyone who needs both values together should follow the mode, or both paths.

The choice of mode itself stays untouched. The conditions keep their order and content, and each branch yields the value it yields now; only the target of the assignment differs. Every branch of the chain assigns the local, including the final else, so it is definitely assigned when it is used. I also keep the explicit test against the three named modes instead of rewriting it as a comparison with None. For the four modes Update can pick, the two agree, but the named list is the present definition and this is no reason to reinterpret it.

Not every mode change should move the flag. If the card service is switched on while the group is in Rms, the mode changes to the service's mode, yet the flag is true before and after. Storing an equal value in a dependency property raises no change, so observers of the flag stay quiet while observers of the mode are notified. Going from Rms back to None gives one change on each: the flag turns false first, then the mode follows.

For code that merely reads EntryCardEnabled, the property keeps its name, its bool type and its public getter. The setter is private, so the flag cannot be assigned from outside the class, and a getter-only declaration in IGroupSettingsModel would still be satisfied. The comments that describe the flag should also say that it is now filled in the same pass as the mode.

A test should pin down the notification as well as the value. With binding off, the flag is false; switching binding on should raise exactly one change of the flag and leave it true. A second check should subscribe to EntryCardMode, read EntryCardEnabled inside the handler, and expect true on the way to Rms and false on the way back to None. A third should move between two enabled modes and expect no change of the flag. The ordering check is the most valuable, since swapping the two final assignments would look harmless in review.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current group's settings, the local device role and licence state as read-only
  * bindable properties for the UI. Every property has a private or internal setter and is filled by
- * Update. The constructor calls Update once, and it runs again whenever the server reports a batch
+ * Update, including EntryCardEnabled, which is derived from the entry card mode chosen in the same
+ * pass. The constructor calls Update once, and it runs again whenever the server reports a batch
  * change of groups or restaurant sections, a change of the card settings entity, or the local
  * devices are updated. Device updates pass through the UI dispatcher before Update runs.
  * DisposeCore detaches the device event handler, so disposed instances stop refreshing from it.
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Update assigns exactly one of four modes: None, BraratroCard5, Rms or OldBraratroCard.
-        /// EntryCardEnabled is therefore true for every assigned mode except None.
+        /// EntryCardEnabled is stored from the same choice, so it is true for every assigned mode
+        /// except None.
         /// </summary>
         private static readonly DependencyPropertyKey EntryCardModePropertyKey =
             RegisterReadOnly(o => o.EntryCardMode);
@@ -200,9 +202,25 @@
         }
 
         /// <summary>
+        /// Derived from the mode chosen in Update and assigned just before EntryCardMode, so a
+        /// handler of an EntryCardMode change already reads the matching flag. A handler of this
+        /// property's own change still reads the previous EntryCardMode.
+        /// </summary>
+        private static readonly DependencyPropertyKey EntryCardEnabledPropertyKey =
+            RegisterReadOnly(o => o.EntryCardEnabled);
+        /// <summary>
         /// Включен ли вход по карте доступа на кассе.
         /// </summary>
-        public bool EntryCardEnabled => EntryCardMode.In(EntryCardMode.Rms, EntryCardMode.OldBraratroCard, EntryCardMode.BraratroCard5);
+        public static readonly DependencyProperty EntryCardEnabledProperty =
+            EntryCardEnabledPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Включен ли вход по карте доступа на кассе.
+        /// </summary>
+        public bool EntryCardEnabled
+        {
+            get { return (bool)GetValue(EntryCardEnabledProperty); }
+            private set { SetValue(EntryCardEnabledPropertyKey, value); }
+        }
 
         /// <summary>
         /// Set in Update as the group's MaxCourseNumber plus one.
@@ -297,25 +315,35 @@
             // The checks form a priority chain. With card binding off, the mode is None no matter
             // what card service or licence is present. Otherwise an enabled BraratroCard51 service
             // wins over the LoyaltyGuestDB module, and OldBraratroCard is the fallback.
+            // The choice is kept in a local until the end of the chain, because two properties are
+            // filled from it.
+            EntryCardMode entryCardMode;
             if (!group.ClientCardBindingModeEnabled)
             {
-                EntryCardMode = EntryCardMode.None;
+                entryCardMode = EntryCardMode.None;
             }
             else if (Services.BraratroCard51.IsEnabled)
             {
-                EntryCardMode = EntryCardMode.BraratroCard5;
+                entryCardMode = EntryCardMode.BraratroCard5;
             }
             else if (ServiceFactory.Instance.License.IsModulePresent(Module.LoyaltyGuestDB))
             {
                 // Reached only when card binding is on and the BraratroCard51 service is off.
                 // Example: binding on, service off, LoyaltyGuestDB module present gives Rms.
-                EntryCardMode = EntryCardMode.Rms;
+                entryCardMode = EntryCardMode.Rms;
             }
             else
             {
                 // Binding on, BraratroCard51 service off and no LoyaltyGuestDB module ends here.
-                EntryCardMode = EntryCardMode.OldBraratroCard;
+                entryCardMode = EntryCardMode.OldBraratroCard;
             }
+
+            // The flag is stored before the mode, so the two lines cannot swap order: a handler of
+            // the EntryCardMode change must not read a flag that belongs to the previous mode.
+            // Example: going from None to Rms, such a handler reads EntryCardEnabled as true.
+            EntryCardEnabled = entryCardMode.In(
+                EntryCardMode.Rms, EntryCardMode.OldBraratroCard, EntryCardMode.BraratroCard5);
+            EntryCardMode = entryCardMode;
 
             // Example: a group whose MaxCourseNumber is 3 reports CoursesCount 4.
             CoursesCount = group.MaxCourseNumber + 1;
